In the 'R' output, only the first occurrence of the row's filter in an analyzer's implementation is highlighted and carries the measured value. An implementation that repeats the filter shows later occurrences as plain text, which misleads readers. Every occurrence should be highlighted the same way.

The 'R' branch rebuilds the filter text from the metric id, filter and range, then looks for it in `impl` with a single `IndexOf`. If it is found, the text before it is copied, the match is wrapped in a red font with the measured value in the tooltip, and everything after it is appended verbatim. That last step is the cause: the remainder is never searched, so a second identical condition stays unmarked. An analyzer that combines conditions can probably repeat one in several alternatives, and the reader would then take the unmarked copy for a different condition.

I turn the `if` into a loop with a `start` index marking how much of `impl` is already written. Each pass writes the text between `start` and the match, wraps the match as today, moves `start` past it and searches again from there. What is left over is written once after the loop. A single `impl.Replace` with the highlighted text would be shorter, but it compares ordinally while `IndexOf(string)` uses the current culture. I prefer to keep the same kind of search and leave the markup line alone.

Take the filter `(m, TopValues(10%))`, 19 characters, and the implementation `(m, TopValues(10%)) || (m, TopValues(10%))`. Today the match at 0 is red and ` || (m, TopValues(10%))` follows as plain text. With the loop, the second match at 23 is red too, with the same tooltip; `start` then equals the length 42, the next search gives -1 and the remainder is empty. With the implementation `(n, TopValues(10%))` nothing matches, so `start` stays 0 and the whole text is written unchanged, as now.

The filter always contains at least its parentheses, so each pass advances and the loop ends. A single match gives the same output as before, and matching still needs the exact text, spacing included. A test should pin down zero, one and two matches, plus text before, between and after them, so that nothing is dropped or written twice.

@@ -71,25 +71,25 @@
                     // TopValues(10%))".
                     System.String filter = "(" + rval.metricId + ", " + rval.filter + "(" + rval.rangeValue + percent + "))";
                     
-                    // When that exact text occurs in the implementation it is wrapped in red with
-                    // the measured value as tooltip; otherwise the implementation is shown
-                    // unchanged.
+                    // Every place where that exact text occurs in the implementation is wrapped in
+                    // red with the measured value as tooltip; without any occurrence the
+                    // implementation is shown unchanged. start marks the end of the part of the
+                    // implementation that has already been written.
+                    int start = 0;
                     int pos = impl.IndexOf(filter);
                     ret = "<font color=\"blue\">" + analyzerName + " := ";
-                    if (pos >= 0)
+                    while (pos >= 0)
                     {
-                        ret += impl.Substring(0, (pos) - (0));
+                        ret += impl.Substring(start, pos - start);
                     	System.Object tempObject;
                     	tempObject = ret;
                     	System.Object tempObject2;
                     	tempObject2 = value;
                         ret = tempObject + "<font color=\"red\">" + @"<span title=""" + getUTFString(DetectPlugin.ResourceBundle.getString("DetectTemplateFormatter.metricValue")) + " " + tempObject2 + percent + "\">" + filter + "</span>" + "</font>";
-                        ret += impl.Substring(pos + filter.Length);
+                        start = pos + filter.Length;
+                        pos = impl.IndexOf(filter, start);
                     }
-                    else
-                    {
-                        ret += impl;
-                    }
+                    ret += impl.Substring(start);
                     ret += "</font>";
                     break;
                 }
